When a route sheet has a bad row, the import error doesn't help the user fix it. A short row is quoted back without its line number or what it lacks, and a mistyped latitude or longitude gives only the framework's generic number error. The message should state the line and the value at fault. Sheets that import today must import unchanged.

The importer can reject a row in two ways, and neither helps whoever has to correct the sheet. If the row has fewer than seven fields, a FormatException quotes the raw text as invalid but says neither where the row is nor what was expected. If the row is long enough but a coordinate is malformed, double.Parse throws by itself, and its message knows nothing about sheets, lines or latitudes. In a long route that leaves the user comparing rows by eye.

The cause is that the loop keeps no position and ParseCoordinate receives bare strings, so nobody holds enough context to write a useful sentence. I count lines as the very first thing in the loop body, before comments are stripped, so the number matches what a text editor shows. That count and the word latitude or longitude then go down to the place where the number is read. Catching the exception around the two coordinate calls would need less plumbing, but it could not say whether the degrees or the minutes were wrong without inspecting the strings again.

Take a row on line 4 whose latitude minutes are typed as 39.00O, with a letter at the end. Today double.Parse raises its standard format error, with no line number. Afterwards the text reads: Line 4: '39.00O' is not a valid number for latitude minutes. If that field is empty, it reads: Line 4 has no latitude minutes. A row on line 4 with five fields currently says only that the quoted line is invalid; it will say that at least 7 fields were expected and 5 were found, still followed by the row itself. A sound position of 35, 39.000 and N gives 35.65 both before and after.

Accepted input must not shift. The double.Parse overload used here allows float notation and thousands separators, so I pass exactly those styles to TryParse along with the invariant culture; plain Float would be slightly stricter. The exception type stays FormatException. One small difference is that a number too large for a double, on a runtime where Parse raises OverflowException, now ends in the same FormatException as other bad values, which suits a file error. The hemisphere comparison stays lenient, because rejecting unknown letters would turn away sheets that load now.

The importer is held elsewhere as an IRouteProvider, and the signatures of that contract do not move; only private helpers gain parameters. Any code matching the old wording of the short-row message would notice, which is probably nobody but still has to be checked. Tests should pin the line number with a comment line above the bad row, one non-numeric and one empty coordinate part, a longitude case so the two names cannot be swapped, and a row with too few fields. A valid sheet should keep its waypoint positions.

@@ -36,8 +36,11 @@
             var route = Route.Create();
             var xtds = new List<(decimal? Port, decimal? Starboard)>();
 
+            var lineNumber = 0;
             foreach (var rawLine in File.ReadAllLines(fileName, Encoding.Default))
             {
+                lineNumber++;
+
                 var comment = rawLine.IndexOf("//", StringComparison.Ordinal);
                 var line = (comment >= 0 ? rawLine.Substring(0, comment) : rawLine).Trim();
                 if (line.Trim(',').Length == 0)
@@ -48,11 +51,12 @@
                 var fields = line.Split(',').Select(f => f.Trim()).ToArray();
                 if (fields.Length < 7)
                 {
-                    throw new FormatException($"Invalid JRC route line: '{rawLine}'");
+                    throw new FormatException(
+                        $"Line {lineNumber}: expected at least 7 fields (number, latitude, longitude) but found {fields.Length}: '{rawLine}'");
                 }
 
-                var latitude = ParseCoordinate(fields[1], fields[2], fields[3], "S");
-                var longitude = ParseCoordinate(fields[4], fields[5], fields[6], "W");
+                var latitude = ParseCoordinate(fields[1], fields[2], fields[3], "S", "latitude", lineNumber);
+                var longitude = ParseCoordinate(fields[4], fields[5], fields[6], "W", "longitude", lineNumber);
                 var speed = ParseNumber(fields, 10) ?? VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed);
                 var legType = Field(fields, 11).Equals("GC", StringComparison.OrdinalIgnoreCase) ? LegType.GreatCircle : LegType.RhumbLine;
 
@@ -103,10 +107,26 @@
         /// <summary>
         /// Degrees and decimal minutes with a hemisphere letter; "35", "39.000", "N" gives 35.65.
         /// </summary>
-        private static double ParseCoordinate(string degrees, string minutes, string hemisphere, string negative)
+        private static double ParseCoordinate(string degrees, string minutes, string hemisphere, string negative, string name, int lineNumber)
         {
-            var value = double.Parse(degrees, CultureInfo.InvariantCulture) + double.Parse(minutes, CultureInfo.InvariantCulture) / 60.0;
+            var value = ParseCoordinatePart(degrees, name + " degrees", lineNumber) + ParseCoordinatePart(minutes, name + " minutes", lineNumber) / 60.0;
             return hemisphere.Equals(negative, StringComparison.OrdinalIgnoreCase) ? -value : value;
+        }
+
+        /// <summary>
+        /// Reads the degrees or the minutes of a coordinate. The error text tells the user which
+        /// value on which line of the sheet has to be corrected.
+        /// </summary>
+        private static double ParseCoordinatePart(string text, string description, int lineNumber)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            throw new FormatException(text.Length == 0
+                ? $"Line {lineNumber} has no {description}."
+                : $"Line {lineNumber}: '{text}' is not a valid number for {description}.");
         }
 
         private static string Field(string[] fields, int index)
